The latest fit packet position command picks its Datalogging types only when the reported contract version is exactly 2.1, 5.0, 5.2 or 9.0. Anything else is treated as 9.2, so a device reporting 5.2.0, 5.1 or 9.1 is addressed with a contract newer than its own. Such a device should get the newest contract the command knows that is not above the reported version, and a device older than 2.1 should get 2.1. The request and the reading of the answer must always agree. Results for the exact versions, and for 9.2 and above, must stay as they are.

The command reads one number from the Datalogging service, but the service exists in several contract versions and each has its own communication and viewer types. The constructor asks FapiRepository for the version and stores the answer untouched in _contractVersion. InitFapiRequest and Deserialize then each run an if-else chain over that field, testing 2.1, 5.0, 5.2 and 9.0, with a final else that selects the 9.2 types.

The weakness is in how those tests meet a raw version. System.Version equality compares all four components, and a component that was never given counts as -1, not as 0. So new Version(5, 2) and a reported 5.2.0 are different values, even though anyone reading them would call them the same contract. The comment on the field says as much, and the comment in the last branch admits that 5.1 and anything below 2.1 also end up with the 9.2 communication type.

That fallback is right in one direction only. For a device newer than anything listed, the newest known types are the best guess available. For a device that sits between two listed versions, or carries an extra zero, it is the worst guess, because it assumes a contract the device has not reached. Whether a given device rejects such a request or answers it in a way the viewer misreads depends on the service and still has to be checked, but the choice itself has no justification in either case.

Two inputs show the difference. With 5.2.0 reported, the present lines compare it with 5.2, get false because the build component is 0 against -1, and go on to the 9.2 types. Under the new lines 2.1, 5.0 and 5.2 all compare as not above 5.2.0, 9.0 compares as above it, and the walk stops with 5.2 selected. With 5.1 reported, the present lines again reach 9.2, while the new ones stop at 5.2 and keep 5.0.

I want the decision made once, before either chain runs. The constructor is the natural place, since it already does the lookup, so it passes the reported version through a small mapping and stores the result in _contractVersion. From then on the field only ever holds one of five known versions, or null. The equality tests in the chains become safe as they stand, because the value they see has exactly the two components they compare against.

The obvious alternative is to turn the equality tests themselves into range tests. That would work, but it would spell the boundaries out in both chains, and the two must stay identical for the viewer to match the request. A slip in one boundary would produce a mismatch for a narrow band of versions that nobody is likely to try by hand. Another option is to trim the reported version to major and minor before comparing. That cures 5.2.0 but does nothing for 5.1 or 9.1, so it solves only half of the problem.

I also consider pairing each version with two delegates in a table, so that the chains disappear altogether. It is attractive, but it rewrites every fluent call in the class to cure a fault that lies only in choosing the version. A plain ordered list of the known versions, oldest first, carries all the information the mapping needs. The cost is that a new contract version has to be entered in the list as well as in both chains, and the comment in the last branch of Deserialize has to say so. If the list is forgotten, the new branches are simply never reached; if the chains are forgotten, the new version lands in the 9.2 branch.

The mapping starts from the first entry and moves forward for as long as the next entry is not above the reported version. Starting from the first entry settles what happens below 2.1: a reported 1.0 finds 2.1 already above it, stops at once and keeps 2.1. Today that device gets the 9.2 types. Neither choice is guaranteed to work, but the oldest contract is the nearest one to such a device. I prefer that to raising a new exception, because a caller that gets an answer today should not start failing on my refusal.

At the other end, 9.2 itself, 9.2.0 and 9.3 all walk to the end of the list and select 9.2, which is the branch they reach now. The exact versions 2.1, 5.0, 5.2 and 9.0 map to themselves, because an equal entry is not above the reported one. So the outcome changes only for versions below 9.2 that equal none of the listed ones, and those are precisely the ones being sent to the wrong types.

Null deserves some care. I do not know whether GetContractVersion can return it, for instance when a device offers no such service. As things stand, constructing the command with a null version succeeds, and the failure comes when InitFapiRequest calls Equals on the field. If the mapping compared against null it would quietly settle on a contract, since CompareTo treats null as lower than any version, and the failure would be hidden. I therefore hand null straight back, so construction still succeeds and use fails at the same point as before.

Several comments become false and have to follow. The header says every other version falls through to 9.2, the field comment warns about 5.2.0, and the last branch in InitFapiRequest describes catching versions between the listed ones. After the change only a mapped 9.2 reaches that branch, so the text there should say that it covers 9.2 and everything newer. The selected types and the fluent calls in both methods need no change.

A test should pin down the mapping at its edges through the request and viewer types that get selected: each exact version, then 5.2.0, 5.1, 9.1, 1.0 and 9.3, expecting 5.2, 5.0, 9.0, 2.1 and 9.2 in turn. For each input it should check both methods, since their agreement is the property that matters most. The version comes from a static call on FapiRepository, so such a test probably needs some way to control what that call returns. A null version is worth one more case, confirming that the constructor does not throw.

@@ -1,9 +1,10 @@
 /*
  * Reads the latest fit packet position from the Datalogging service across several contract
- * versions. The constructor looks up the version once. InitFapiRequest and Deserialize then run
- * the same if-else chain over it, testing 2.1, 5.0, 5.2 and 9.0 in that order, and every other
- * version falls through to the 9.2 types. Keeping the two chains identical is what makes the
- * viewer read match the request that was built.
+ * versions. The constructor looks up the reported version once and maps it to the newest known
+ * contract version that is not above it. A version below 2.1 maps to 2.1. InitFapiRequest and
+ * Deserialize then run the same if-else chain over the mapped version, testing 2.1, 5.0, 5.2 and
+ * 9.0 in that order, which leaves 9.2 for the last branch. Keeping the two chains identical is
+ * what makes the viewer read match the request that was built.
  */
 using Foundation.Core.BusinessLayer.DataStructures.FapiServiceStructure;
 using DORVINIX.ZENLANIA.Fitting.DeviceAccess.FapiFramework.Contracts;
@@ -17,15 +18,60 @@
     internal class GetLatestFitPacketPositionFapiCommand : FapiHiCommandBase
     {
         /// <summary>
-        /// This is compared with System.Version equality, which checks all four components. A
-        /// reported 5.2.0 would therefore not match new Version(5, 2) and would use the 9.2 types.
+        /// The contract versions that have their own communication and viewer types. They must stay
+        /// ordered from oldest to newest, because SelectKnownContractVersion stops at the first one
+        /// that is above the reported version.
+        /// </summary>
+        private static readonly Version[] KnownContractVersions =
+        {
+            new Version(2, 1),
+            new Version(5, 0),
+            new Version(5, 2),
+            new Version(9, 0),
+            new Version(9, 2)
+        };
+
+        /// <summary>
+        /// This is one of KnownContractVersions and not the version as reported, so the
+        /// System.Version equality in the chains below, which checks all four components, is safe.
+        /// It is null only when no version was reported.
         /// </summary>
         private readonly Version _contractVersion;
 
         public GetLatestFitPacketPositionFapiCommand(IUnknownStepCallback unknownStepCallback) :
             base(unknownStepCallback)
         {
-            _contractVersion = FapiRepository.GetContractVersion(ProductFapiService.Datalogging.Service.Id);
+            _contractVersion = SelectKnownContractVersion(
+                FapiRepository.GetContractVersion(ProductFapiService.Datalogging.Service.Id));
+        }
+
+        /// <summary>
+        /// Returns the newest known contract version that is not above the reported one. A reported
+        /// 5.2.0 gives 5.2, 5.1 gives 5.0 and anything above 9.2 gives 9.2.
+        /// </summary>
+        private static Version SelectKnownContractVersion(Version reportedVersion)
+        {
+            if (reportedVersion == null)
+            {
+                // Without a reported version there is nothing to choose from. The command can still
+                // be constructed and fails only when it is used.
+                return null;
+            }
+
+            // A version below the oldest known one keeps this start value, which is the contract
+            // nearest to it.
+            Version selectedVersion = KnownContractVersions[0];
+            foreach (Version knownVersion in KnownContractVersions)
+            {
+                if (knownVersion.CompareTo(reportedVersion) > 0)
+                {
+                    break;
+                }
+
+                selectedVersion = knownVersion;
+            }
+
+            return selectedVersion;
         }
 
         protected override FapiRequest InitFapiRequest()
@@ -64,8 +110,8 @@
             }
             else
             {
-                // This final else also catches versions below 2.1 or between the listed ones, such
-                // as 5.1, and sends them through the 9.2 communication type.
+                // Only 9.2 is left here. It stands for a reported 9.2 and for everything newer, as
+                // older versions were mapped to one of the branches above.
                 return CreateFapiCommunication().
                     AsReadOnlySetting().
                     SelectService<ProductFapiService.Datalogging.Communication_9_2>().
@@ -106,9 +152,10 @@
             }
             else
             {
-                // A version branch that is added or removed must change both chains. Otherwise
-                // Deserialize would select a viewer version other than the one InitFapiRequest
-                // used.
+                // A version branch that is added or removed must change both chains and
+                // KnownContractVersions. If the chains differ, Deserialize would select a viewer
+                // version other than the one InitFapiRequest used. If the version is missing from
+                // KnownContractVersions, its branches are never reached.
                 return (uint)GetFapiSettingsViewer().
                     SelectService<ProductFapiService.Datalogging.SettingViewer_9_2>().
                     LatestFitPacket.Value;
